Only oxygen survives time away from a map. Leaving the map, or pausing the app, saves oxygen and a timestamp, and coming back refills oxygen for the time that passed. The light meter refills in exactly the same way while playing, but its value is never stored. After a break it just carries on from whatever it was, with no catch-up. Light should be saved and restored alongside oxygen and get the same offline refill, so both meters behave alike. Maps saved before this change must still load without losing light.

LateUpdate treats the two meters the same way. Each frame, nowLigth and nowO2 both move toward their fill targets (FillcountLigth and FillcountO2) at their own rates, and both get the hundredfold boost when allowSpeedUpO2 is set. The persistence path treats them differently. SaveO2 writes only a timestamp under "nowO2_" plus the object's name and the oxygen value under "CountnowO2_" plus the name. LoadO2 reads those two values back and adds speedFillcountO2 times the elapsed seconds, clamped to 0..FillcountO2. Light has no key and no catch-up at all.

So on resume, oxygen jumps forward while light stays where it was when the player left. For example, with light at 20, speedFillcountLigth 1, FillcountLigth 100 and 30 seconds away, light is still 20 after resume. With the same numbers for oxygen, oxygen would read 50. This looks like a gap rather than a design choice, because the header comment already describes the object as keeping "its oxygen and light meters refilling over time".

I will store light next to oxygen under a new key, "CountnowLigth_" plus the name. It reuses the existing timestamp, because both values are written at the same moment. On load I apply the same refill formula using the light rate and cap. Adding a separate light timestamp would only duplicate a value that is always identical. The existing keys and their meaning stay as they are, so older saves still read the same oxygen.

The refill arithmetic is the same for both meters: saved value plus rate times elapsed seconds, clamped between 0 and the cap. Rather than writing that clamp expression twice, I factor it into a small private helper that takes the saved value, rate, cap and elapsed seconds. The oxygen line then calls it with exactly the arguments the inline expression used, so oxygen results do not change. In the earlier example, oxygen 50, rate 0.5, 60 seconds and cap 100 still gives 80. The debug print of the oxygen increment stays as it is.

The tricky case is an existing save. A map saved before this change has a timestamp and an oxygen value but no light key. If the light read defaulted to 0 like the oxygen read does, the first load after updating would take light down to 0 plus the refill. With a slow rate and a short gap, that is a visible loss. So the light read defaults to the current Helper.Data.nowLigth. For an old save, light then simply gets the refill on top of its present value. It can only drop below where it is if the elapsed time is negative or its present value is above the cap.

LoadO2 keeps its early return. When called with false while Helper.Data.InGame is set, it skips the whole restore, and light now falls under the same rule, so OnEnable still leaves both meters alone while in game. OnApplicationPause already calls SaveO2 on pause and LoadO2(true) on resume, and OnDisable calls SaveO2. Because light goes through those same two methods, no call site needs to change. I keep the names SaveO2 and LoadO2. The first is public, and renaming it for the broader meaning is not worth the risk.

A backward clock gives a negative elapsed time. That already lowers oxygen down to the clamp at 0, and the shared helper makes light behave identically. I leave it alone, because it is outside this feature. The header comment and the doc comment on SaveO2 say only oxygen is written and restored, so I update both to mention light.

A test should cover four things. First, save with light 20, move the clock forward 30 seconds with light rate 1 and cap 100, and expect light 50 after the resume load. Second, when the refill exceeds the cap, light should stop at FillcountLigth. Third, with no light key present, light should start from its current value rather than 0. Fourth, for fixed inputs the oxygen results should match the old formula, and LoadO2(false) with InGame set should leave both meters untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets up one map's shared game state when the object is enabled and keeps its oxygen and light
  * meters refilling over time. On enable it either applies or resets the menu parameters for the
- * current place, recomputes bag capacity, initialises the mine inventory and restores oxygen. On
- * disable or pause it writes oxygen and a timestamp, and on resume it reads them back so time
- * spent away still refills oxygen. The public methods open the mine selector and inventory panels,
+ * current place, recomputes bag capacity, initialises the mine inventory and restores oxygen and
+ * light. On disable or pause it writes oxygen, light and a timestamp, and on resume it reads them
+ * back so time spent away still refills both meters. The public methods open the mine selector and
+ * inventory panels,
  * add inventory currency and toggle the item-area objects.
  */
 using UnityEngine;
@@ -106,8 +107,9 @@
     }
 
     /// <summary>
-    /// Stores the current UTC time as seconds since a fixed epoch, plus the current oxygen, under
-    /// keys built from this GameObject's name so each map keeps its own pair.
+    /// Stores the current UTC time as seconds since a fixed epoch, plus the current oxygen and
+    /// light, under keys built from this GameObject's name so each map keeps its own values. Both
+    /// meters share the one timestamp.
     /// </summary>
     public void SaveO2()
     {
@@ -115,6 +117,7 @@
         var ts = DateTime.Now.ToUniversalTime() - date0;
         DataManager.SetFloat("nowO2_" + name, (float)ts.TotalSeconds);
         DataManager.SetFloat("CountnowO2_" + name, Helper.Data.nowO2);
+        DataManager.SetFloat("CountnowLigth_" + name, Helper.Data.nowLigth);
     }
 
     private void LoadO2(bool _chekGame = false)
@@ -125,18 +128,37 @@
         }
 
         Helper.Data.nowO2 = DataManager.GetFloat("CountnowO2_" + name, 0);
+        // A map saved before light was stored has no light key, so light starts from its current
+        // value instead of dropping to 0.
+        float _savedLigth = DataManager.GetFloat("CountnowLigth_" + name, Helper.Data.nowLigth);
         float _timeBefore = DataManager.GetFloat("nowO2_" + name, 0);
 
         DateTime date0 = new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         var ts = DateTime.Now.ToUniversalTime() - date0;
-        // Offline refill is the seconds since the last save times the refill rate, clamped to
-        // 0..FillcountO2; e.g. oxygen 50, rate 0.5 and 60 s away gives 80 when the cap is 100.
+        // Offline refill for each meter is the seconds since the last save times its refill rate,
+        // clamped to 0..its fill target; e.g. oxygen 50, rate 0.5 and 60 s away gives 80 when the
+        // cap is 100, and light 20, rate 1 and 30 s away gives 50.
         double _timePassed = ts.TotalSeconds - _timeBefore;
-        Helper.Data.nowO2 = Mathf.Clamp(
-            Helper.Data.nowO2 + Helper.Data.speedFillcountO2 * (float)_timePassed,
-            0,
-            Helper.Data.FillcountO2);
+        Helper.Data.nowO2 = RefillOffline(
+            Helper.Data.nowO2,
+            Helper.Data.speedFillcountO2,
+            Helper.Data.FillcountO2,
+            _timePassed);
+        Helper.Data.nowLigth = RefillOffline(
+            _savedLigth,
+            Helper.Data.speedFillcountLigth,
+            Helper.Data.FillcountLigth,
+            _timePassed);
         print(Helper.Data.speedFillcountO2 * (float)_timePassed + "---------------");
+    }
+
+    /// <summary>
+    /// Adds the refill earned over _timePassed seconds at _speed to a saved meter value, clamped
+    /// to 0.._fillcount.
+    /// </summary>
+    private float RefillOffline(float _saved, float _speed, float _fillcount, double _timePassed)
+    {
+        return Mathf.Clamp(_saved + _speed * (float)_timePassed, 0, _fillcount);
     }
 
     public void ShowSelectMine()
